The menu walk tests read saved choices straight from PlayerPrefs, and several expect 0. GetInt also answers 0 for a key that was never stored, so a menu that stops saving the stage or the single player setting would still pass, and a value left by an earlier walk could pass too. A stored choice should count only if the current walk saved it, and a missing one should fail with its key named. We also want a case where a player on an Xbox pad joins, confirms and reaches the stages with that controller saved. Existing expectations stay.

The weakness is in what a zero means. The tests compare PlayerPrefs.GetInt("StageSelect") and PlayerPrefs.GetInt("SinglePlayerControl") with 0, and GetInt with a single argument returns 0 when the key does not exist. Zero is therefore both the right answer and the answer for no saved value at all, and these checks cannot tell the two apart. The whole point of them is that the menus hand a value to the game scene through PlayerPrefs, so this is exactly the failure they ought to catch.

Take the stage check. If the menu stores 0 under StageSelect, GetInt gives 0 and the assertion passes. If the menu stores nothing, GetInt still gives 0 and the assertion still passes. With a read that first asks whether the key exists, the first situation passes as before, and the second stops with the text "StageSelect was not saved". The expected number remains 0 in both stage tests, so the check only becomes stricter.

The controller checks have a related doubt. They compare against (int)controllerIndex.KB0 and (int)controllerIndex.XBox, and I do not rely on the numeric value of either. If KB0 happens to be the zero member, which is probable for a first keyboard entry, then the keyboard checks on ControllerType0 and ControllerType1 are as weak as the stage ones. Routing every one of these reads through the same helper spares me from having to know which member is zero.

I prefer an existence check to passing a sentinel such as -1 as the default to GetInt. The sentinel would work for these values, but the failure would read as an odd mismatch between 0 and -1, and each call site would have to remember the extra argument. A small helper named Saved puts the rule in one place, next to Open, and its message says which key is missing. HasKey and DeleteKey are ordinary PlayerPrefs members, so nothing new has to be imported.

Existence alone is not enough, because PlayerPrefs outlives a single scene load. If one walk stores StageSelect and a later walk forgets to, HasKey is still true and the old 0 is read again. The base class may reset preferences between tests, but that still has to be checked, and I would rather not lean on it. So Open deletes the keys these tests read before it loads Main. It has to happen before the load and not after the clicks, otherwise it could wipe something the menus have legitimately just written.

I delete only four named keys and do not clear all preferences. The menus may keep other settings there, and wiping those would change the starting conditions of every test that goes through Open for no benefit. The cost of a list is that somebody may later read a new key and forget to add it. Saved guards against that by asserting that the key is in the list, so an uncleared key fails at once instead of quietly bringing the stale value problem back.

There is one limit to this. If Main itself writes a default for one of these keys while loading, the key exists again before any button is clicked, and Saved accepts it. The check then proves that the walk stored a value, not which menu did so. That is still stronger than today, and telling the writers apart would mean reaching into the menus' internals, which these tests avoid.

The new pad case fills a gap beside this. The existing pad test has the pad and the keyboard join, then looks at the two controller types and at slot 1, and it ends without confirming or checking that the stages open. The new one uses a pad alone: one press of joystick 1 button 0 should save XBox under ControllerType0, and a second should move on to the stages with Human and three CPU slots. Reading the controller again after the confirmation pins down that the move does not overwrite it.

That second press rests on an inference. The keyboard player joins on the first attack press and confirms on the second, and I expect button 0 of the pad to play both parts as well, since it already joins the pad. It is the one expectation in the new case that needs confirming against the character select. I leave out SinglePlayerControl there, because the keyboard walk only shows that it is 0 for that player, not what it should be for a pad.

The new case also sets Input.joystickNames, which is static, so it needs the same finally block that resets the array to empty; otherwise a phantom pad would leak into the next test. The header comment speaks of the one test that sets it, which stops being true, so it now says each test. The same comment describes what Open does, and it should mention the clearing and the stricter read too.

@@ -1,8 +1,9 @@
 /*
- * Walks the local menus from Main. Open loads Main, waits for the menus and clicks the named
- * buttons in order. Each test then checks MainManager's current menu and the values the menus hand
- * to the game scene through MainManager, PlayerDataX, GameData and PlayerPrefs. Input.Press and
- * Hold drive the keys and pads, and joystickNames is static, so the one test that sets it restores
+ * Walks the local menus from Main. Open clears the saved choices, loads Main, waits for the menus
+ * and clicks the named buttons in order. Each test then checks MainManager's current menu and the
+ * values the menus hand to the game scene through MainManager, PlayerDataX, GameData and
+ * PlayerPrefs. Saved reads a PlayerPrefs choice and fails if it was never stored. Input.Press and
+ * Hold drive the keys and pads, and joystickNames is static, so each test that sets it restores
  * it in a finally block.
  */
 using UnityEngine;
@@ -10,8 +11,24 @@
 
 public class PlayMenusTests : EngineTest
 {
+	// The choices these tests read back from PlayerPrefs. Open clears them before each walk.
+	static readonly string[] savedKeys =
+	{
+		"ControllerType0", "ControllerType1", "SinglePlayerControl", "StageSelect"
+	};
+
+	// GetInt answers 0 for a key that was never stored, and 0 is also a value the tests expect.
+	// A missing key therefore fails here instead of passing for a real choice.
+	static int Saved(string key)
+	{
+		Assert.Contains(key, savedKeys);
+		Assert.True(PlayerPrefs.HasKey(key), key + " was not saved");
+		return PlayerPrefs.GetInt(key);
+	}
+
 	static MainManager Open(params string[] clicks)
 	{
+		foreach (string key in savedKeys) PlayerPrefs.DeleteKey(key);
 		Load("Main");
 		Seconds(2f);
 		foreach (string name in clicks) Click(name);
@@ -62,8 +79,8 @@
 		Seconds(1f);
 		Assert.Equal((int)menuIndex.Stages, main.currentMenu);
 		Assert.Equal(new[] { "Human", "CPU", "CPU", "CPU" }, main.globalCharTypes);
-		Assert.Equal((int)controllerIndex.KB0, PlayerPrefs.GetInt("ControllerType0"));
-		Assert.Equal(0, PlayerPrefs.GetInt("SinglePlayerControl"));
+		Assert.Equal((int)controllerIndex.KB0, Saved("ControllerType0"));
+		Assert.Equal(0, Saved("SinglePlayerControl"));
 	}
 
 	[Fact]
@@ -76,7 +93,7 @@
 		Assert.Equal("Tutorial", ActiveScene);
 		Assert.Equal(gameMode.Capture, GameData.gameMode);
 		Assert.Equal(new[] { "CPU", "CPU", "CPU", "CPU" }, GameData.charTypes);
-		Assert.Equal(0, PlayerPrefs.GetInt("StageSelect"));
+		Assert.Equal(0, Saved("StageSelect"));
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("PlayerWins"));
 	}
 
@@ -91,7 +108,7 @@
 		Input.Release("d");
 		Seconds(1f);
 		Assert.Equal("Tutorial", ActiveScene);
-		Assert.Equal(0, PlayerPrefs.GetInt("StageSelect"));
+		Assert.Equal(0, Saved("StageSelect"));
 	}
 
 	[Fact]
@@ -141,10 +158,31 @@
 			Seconds(1f);
 			Input.Press("KB0_Attack");
 			Seconds(1f);
-			Assert.Equal((int)controllerIndex.XBox, PlayerPrefs.GetInt("ControllerType0"));
-			Assert.Equal((int)controllerIndex.KB0, PlayerPrefs.GetInt("ControllerType1"));
+			Assert.Equal((int)controllerIndex.XBox, Saved("ControllerType0"));
+			Assert.Equal((int)controllerIndex.KB0, Saved("ControllerType1"));
 			Assert.Equal("Human", Find<CharacterSelect>().charTypes[1]);
 		}
 		finally { Input.joystickNames = new string[0]; }
 	}
+
+	[Fact]
+	public void PadPlayerJoinsConfirmsAndItsControllerIsSaved()
+	{
+		// The pad plays alone. The first press joins slot 0, the second confirms, and the saved
+		// controller is still the pad once the stages open.
+		Input.joystickNames = new[] { "Controller (XBOX 360 For Windows)" };
+		try
+		{
+			MainManager main = Open("Btn Play", "Btn Local", "Btn King", "Btn Beginner");
+			Input.Press("joystick 1 button 0");
+			Seconds(1f);
+			Assert.Equal((int)controllerIndex.XBox, Saved("ControllerType0"));
+			Input.Press("joystick 1 button 0");
+			Seconds(1f);
+			Assert.Equal((int)menuIndex.Stages, main.currentMenu);
+			Assert.Equal(new[] { "Human", "CPU", "CPU", "CPU" }, main.globalCharTypes);
+			Assert.Equal((int)controllerIndex.XBox, Saved("ControllerType0"));
+		}
+		finally { Input.joystickNames = new string[0]; }
+	}
 }
